The install action executor provider can only ever serve the Uri and Deploy actions. Any other action type is rejected as not supported, and a host application cannot supply its own executor for such a type, or use a different one for Uri or Deploy, without changing the provider itself. Let code that holds the provider supply a way of creating the executor for a given action type, rejecting a missing one straight away. The latest one supplied should apply from the next request, even if that type was requested before. Otherwise Uri, Deploy and unsupported types must behave as today.

The set of supported actions is fixed inside CreateInstallActionExecutor. It switches on the type, builds a UriInstallActionExecutor for Uri and a DeployInstallActionExecutor for Deploy, and throws an ArgumentException for everything else. The constructor takes three collaborators and stores them, and none of them offers a way to contribute another executor. So supporting one more action, or using a different executor for Deploy in one particular host, means changing this class.

What varies between types is only how the executor is built. A switch hard-codes that knowledge, whereas a table from InstallActionType to a Func returning IInstallActionExecutor holds the same knowledge as data that can be extended. I replace the switch with such a table, fill it with the two built-in entries in the constructor, and add a public Register method that puts an entry into it. Keeping the switch and consulting extra registrations before it would also work, but then there would be two places that decide what is supported, and overriding Uri or Deploy would depend on the order in which they are asked.

I store factories rather than finished executors because creation is lazy today, and that is worth keeping. The Deploy branch reads OeMixpanelEventTracker.Instance and constructs a DeployRequestSender only when a Deploy executor is actually needed. If the constructor built both executors up front, every provider would touch the shared tracker even if it only ever handled Uri. With lambdas the constructor merely records what to do, and the tracker is still read when the first Deploy executor is created. The lambdas refer to the fields through this, so they use the same collaborators as the switch does.

The cache needs care. The provider keeps one executor per type, so if Uri has already been requested, replacing its factory alone would have no visible effect: the old executor would keep coming back. Register therefore also removes the cached entry for that type, and the next request builds a new executor from the new factory. Dictionary.Remove does nothing when the key is absent, so registering before any request is just as safe. An executor that a caller already holds is left alone, and entries for other types stay cached.

Take Uri first. Today a request for it reaches the switch and yields a UriInstallActionExecutor over uriHandler; with the table the lookup finds the built-in factory and yields the same thing. Now take an undefined value such as (InstallActionType)99, assuming the type is an enum, as it probably is. Today it falls to the default branch and throws with the text "Install action '99' is not supported." and the parameter name "type". With the table the lookup misses and the same exception is thrown, unless a factory was registered for 99, in which case its executor is returned.

A null factory would otherwise sit in the table and fail only at the first request, far from the mistake, so Register throws an ArgumentNullException at once. A factory that returns null is a different matter: I pass its result on unchecked, because the provider cannot repair it. If a factory throws, the exception reaches the caller of Get, and nothing should be cached, since the cache only holds executors that were successfully created.

Register lives on the concrete class and not on IInstallActionExecutorProvider. Adding a member to the interface would break any other implementation, and code that only asks for executors has no need to register them. The plain Dictionary has no locking, so registration belongs in start-up code, before requests could come from several threads. The header comment says every executor is wired with the constructor's collaborators and that repeated requests always return the same instance; both claims need qualifying.

Tests should pin down that Uri and Deploy still give their present executor types without any registration, and that an unregistered type still throws with the same text and parameter name. They should also check that a registered factory runs once across two requests, that registering again after a request makes the next one return a new executor, and that a null factory is refused.

@@ -1,7 +1,8 @@
 /*
- * Creates install action executors on first request and caches one per action type, wiring each
- * with the collaborators given to the constructor. Get checks the cache first, so repeated
- * requests for the same type return the same executor instance.
+ * Creates install action executors on first request and caches one per action type. The Uri and
+ * Deploy executors are wired with the collaborators given to the constructor; Register adds
+ * further types or replaces these two. Get checks the cache first, so repeated requests for the
+ * same type return the same executor instance until Register is called for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
         /// successfully created.
         /// </summary>
         private readonly Dictionary<InstallActionType, IInstallActionExecutor> installActionExecutors = new Dictionary<InstallActionType, IInstallActionExecutor>();
+        /// <summary>
+        /// Knows how to create the executor of each supported type. A type without an entry is not supported.
+        /// </summary>
+        private readonly Dictionary<InstallActionType, Func<IInstallActionExecutor>> executorFactories = new Dictionary<InstallActionType, Func<IInstallActionExecutor>>();
 
         public InstallActionExecutorProvider(IUriHandler uriHandler, IMessageBroker messageBroker, IUriOpener uriOpener)
         {
             this.uriHandler = uriHandler;
             this.messageBroker = messageBroker;
             this.uriOpener = uriOpener;
+
+            executorFactories.Add(InstallActionType.Uri, () => new UriInstallActionExecutor(this.uriHandler));
+            // The deploy request sender is built from the message broker and the shared tracker
+            // instance, but only when a deploy executor is actually created.
+            executorFactories.Add(InstallActionType.Deploy, () => new DeployInstallActionExecutor(this.uriOpener, new DeployRequestSender(this.messageBroker, OeMixpanelEventTracker.Instance)));
         }
 
         public IInstallActionExecutor Get(InstallActionType type)
@@ -47,23 +57,31 @@
             return installActionExecutor;
         }
 
+        /// <summary>
+        /// Sets how the executor for the given type is created, replacing any earlier way. The next
+        /// Get for the type uses the new factory, even if an executor was already cached.
+        /// </summary>
+        public void Register(InstallActionType type, Func<IInstallActionExecutor> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            executorFactories[type] = factory;
+            installActionExecutors.Remove(type);
+        }
+
         private IInstallActionExecutor CreateInstallActionExecutor(InstallActionType type)
         {
-            switch (type)
+            Func<IInstallActionExecutor> factory;
+            if (!executorFactories.TryGetValue(type, out factory))
             {
-                case InstallActionType.Uri:
+                // A type without a factory is rejected, with the parameter name "type".
+                throw new ArgumentException(string.Format("Install action '{0}' is not supported.", type), "type");
+            }
 
-                    return new UriInstallActionExecutor(uriHandler);
-                case InstallActionType.Deploy:
-
-                    // The deploy request sender is built from the message broker and the shared
-                    // tracker instance; because of caching this happens once per provider.
-                    return new DeployInstallActionExecutor(uriOpener, new DeployRequestSender(this.messageBroker, OeMixpanelEventTracker.Instance));
-                default:
-                    // Any type other than Uri or Deploy ends up here and is rejected, with the
-                    // parameter name "type".
-                    throw new ArgumentException(string.Format("Install action '{0}' is not supported.", type), "type");
-            }
+            return factory();
         }
     }
 }
